The coin and gift position calculations in the gift reveal are hard to read and tune: each packs several separate motions into one expression, and the gift's also carries a term that does nothing. Make each motion readable by itself, with the animation unchanged.

The coin's localPosition is set by a single very long statement. Inside the first argument of Vector3.Lerp it multiplies itemEndPos by an eased scatter factor, adds a vertical bounce with its own longer window, and then blends the sum toward coinEndPos_local by coinErp. The comment above has to describe all three motions at once, so anyone adjusting the bounce must count parentheses to find where the scatter ends. The gift's localPosition has the same shape: a blend toward ShowOffOffset, a conditional offset derived from scale and a falling curve are summed in one statement, with trailing comments as the only labels and a final Vector3.zero that contributes nothing.

I want to give each motion a named local next to its own comment and leave the final assignment as a short combination. Helper methods would be heavier: the scatter and bounce both need i and stagger, the gift terms need scale, trtime, tolerp and inlerp, and each would be called once. Locals keep the numbers where they are tuned. The conditional on scale stays as it is, because it guards the division when scale is zero.

The point to be careful about is that Gift.localPosition is both an input and the output. The blend starts from the current position, and the offsets are added on top before the result is stored. So the transform must still be read once and written once; storing the blend first and then nudging the transform would add writes for no gain. The terms also keep their order of addition, and dropping the zero vector leaves the sum the same.

For a coin with i = 2 and stagger 0.35, the scatter window is 0.7, so its InverseLerp gives 0.5, while the bounce window is 1.0 and its Lerp gives about 0.114; both forms feed those same values to the easing calls. For the gift, scale 0.5 gives an offset one unit down and scale 0 gives none, before and after. A test would probably have to compare localPosition at a few fixed times, including one where scale is 0 and one where coinErp is partway, since nothing visible should differ.

@@ -254,10 +254,12 @@
                 // the flight.
                 Vector3 coinEndPos          = camMgr.OverlayCamera.ScreenToWorldPoint(camMgr.UICamera.WorldToScreenPoint(uiGame.TXT_Coins.transform.position));
                 Vector3 coinEndPos_local    = CoinVisuals[i].transform.parent.InverseTransformPoint(coinEndPos);
-                // Each coin first eases out to its scatter point, later coins taking i * 0.1 s
-                // longer, with a bounce lifting it. The flight blend then carries it to the
-                // counter while its scale shrinks to zero.
-                ithCoinTransform.localPosition = Vector3.Lerp(itemEndPos * Easing.PowerOut(0f, 1f, 2f, Mathf.InverseLerp(0f, 0.5f + i * 0.1f, stagger)) + Vector3.up * Easing.Bounce(1f, 0f, Mathf.Lerp(-0.36363636f, 1f, Mathf.InverseLerp(0f, 0.8f + i * 0.1f, stagger))), coinEndPos_local, coinErp);
+                // Each coin first eases out to its scatter point, later coins taking i * 0.1 s longer.
+                Vector3 scatterPos          = itemEndPos * Easing.PowerOut(0f, 1f, 2f, Mathf.InverseLerp(0f, 0.5f + i * 0.1f, stagger));
+                // A bounce lifts it meanwhile, also i * 0.1 s longer for later coins.
+                Vector3 bounceOffset        = Vector3.up * Easing.Bounce(1f, 0f, Mathf.Lerp(-0.36363636f, 1f, Mathf.InverseLerp(0f, 0.8f + i * 0.1f, stagger)));
+                // The flight blend then carries it to the counter while its scale shrinks to zero.
+                ithCoinTransform.localPosition = Vector3.Lerp(scatterPos + bounceOffset, coinEndPos_local, coinErp);
 
                 // Coin rotation.
                 ithCoinTransform.localRotation = Quaternion.AngleAxis(Time.deltaTime * 180f, Vector3.up) * ithCoinTransform.localRotation;
@@ -321,10 +323,13 @@
                                         * Easing.PowerOut(1f, 1.5f, 3f, Mathf.Clamp01(trtime));
             Gift.localRotation          = Quaternion.Lerp(Gift.localRotation, Quaternion.AngleAxis(20f, Vector3.right) * Quaternion.AngleAxis(10f, Vector3.forward), inlerp);
             Gift.localScale             = Vector3.Lerp(Gift.localScale, Vector3.one * scale, inlerp);
-            Gift.localPosition          =               Vector3.Lerp(Gift.localPosition, ShowOffOffset * (1f - tolerp), inlerp) // Reveal offset.
-                                        + (scale > 0f ? Vector3.down * ((1f / scale) - 1f) : Vector3.zero)  // Scale offset.
-                                        + Vector3.up * Easing.PowerIn(0f, -1.5f, 2f, Mathf.InverseLerp(0f, 1f, trtime))    // Animation curve.
-                                        + Vector3.zero;
+            // Blend from the current position toward the reveal offset.
+            Vector3 revealPos           = Vector3.Lerp(Gift.localPosition, ShowOffOffset * (1f - tolerp), inlerp);
+            // Lower the gift as it shrinks; skipped at scale 0 to avoid dividing by zero.
+            Vector3 scaleOffset         = scale > 0f ? Vector3.down * ((1f / scale) - 1f) : Vector3.zero;
+            // Animation curve.
+            Vector3 dropOffset          = Vector3.up * Easing.PowerIn(0f, -1.5f, 2f, Mathf.InverseLerp(0f, 1f, trtime));
+            Gift.localPosition          = revealPos + scaleOffset + dropOffset;
 
             // Play our animation...
             Animation anim              = Gift.GetComponentInChildren<Animation>();
